InvalidateGraphicPartsInner mixes two jobs: deciding whether the volume is hidden, and building what is drawn. It therefore sets _state in two branches, one of them an early return. Separate the two jobs so the outcome is decided in one place. Drawing and bounding boxes must not change.

InvalidateGraphicPartsInner first asks _parentProductInstanceController whether a nested product instance with graphics exists. If it does, the method sets _state to null and returns. Otherwise it goes on to build a LinearVolumeMeshIdentifier, and at its very end it assigns a new LinearVolumeDrawState to _state. The rule "either null or a freshly built state" is therefore spread over two assignments with all of the construction between them, and a reader has to follow the early return to see that each normal path sets the field.

I make the rule a single conditional assignment and move the construction into a private method, CreateDrawState, which takes the volume and returns the state. Merely turning the early return into an if/else would keep both assignments and indent the whole construction one level deeper. Moving the nested-graphics check into the new method would mix the two jobs again and force a nullable return type. With the split, CreateDrawState always returns a state, and only the caller knows about hiding.

For a volume whose parent has nested graphics, ContainsNestedProductInstanceWithGraphic returns true. Today _state becomes null and nothing is built; with the conditional, _state also becomes null and CreateDrawState is not called. When the check returns false, today's code stores a state holding the mesh, data.Transformation and originalBoundingBox transformed by data.Transformation. The new code stores a state made from the same three values.

The failure case needs care as well. If building the state throws, the present code has not yet reached the final assignment, so the previous _state survives. The conditional evaluates CreateDrawState before it assigns, so that still holds. The constructor is untouched, so LinearVolumeGraphicViewRepresentationCreator keeps working as it is. The comment about clearing the state should now speak of a null state. A test should pin down both branches: no bounding box when nested graphics exist, and the transformed box when they do not.

@@ -56,14 +56,18 @@
     protected override void InvalidateGraphicPartsInner(GraphicController graphicController, ILinearVolume data)
     {
         Guard.ThrowIf.Argument.IsNull(data);
-        // Hides the volume when the parent assembly shows nested graphics. Clearing the state
+        // Hides the volume when the parent assembly shows nested graphics. A null state
         // makes GetBoundBoxImpl return None and WorldDrawImpl draw nothing.
-        if (_parentProductInstanceController.ContainsNestedProductInstanceWithGraphic())
-        {
-            _state = null;
-            return;
-        }
+        _state = _parentProductInstanceController.ContainsNestedProductInstanceWithGraphic()
+            ? null
+            : CreateDrawState(data);
+    }
 
+    /// <summary>
+    /// Builds the complete draw state of a visible volume. Does not touch the current state.
+    /// </summary>
+    private LinearVolumeDrawState CreateDrawState(ILinearVolume data)
+    {
         var meshIdentifier = new LinearVolumeMeshIdentifier(
             data.InProfile,
             data.OutProfile,
@@ -79,7 +83,7 @@
 
         // The provider's box is in the mesh's local coordinates. It is moved into place once here,
         // so GetBoundBoxImpl only reads the stored result.
-        _state = new LinearVolumeDrawState(
+        return new LinearVolumeDrawState(
             mesh,
             data.Transformation,
             originalBoundingBox.TransformBy(data.Transformation));
